The split layout can size its containers beyond the space it has. Outside Ratio mode the main width comes from the display and is never compared with the width the layout is measured at. In a narrower layout the main container is therefore too wide and the detail is measured with a negative width. A negative animated width reaches the main container the same way. Both containers should always get valid widths, the wanted main width should stay within the layout and recover when it widens, and options set on a live layout should take effect promptly.

The trouble sits in how OnMeasure arrives at the two widths it hands down. In Ratio mode it recomputes WantedMainWidth from the measured width, so the split follows the layout. For any other option it leaves WantedMainWidth at whatever SetLayoutOptions stored, which is the shorter display side times the ratio. Nothing relates that number to the width the layout is actually measured at.

Then the detail container is measured with width minus WantedMainWidth. That subtraction is safe only while the main width fits. The display figure is taken once, when the options are set, so a window that is resized later, or a layout placed inside something narrower than the display, can fall below it. The same happens in a measuring pass with no width on offer, where GetSize can give 0.

A concrete case: ratio 0.4 on a 1080x1920 display stores 432. If the layout is then measured 400 wide with the detail visible, CurrentWidth becomes 432, so the main container is wider than its parent, and the detail is asked for 400 minus 432, which is -32. A measure spec has no room for a sign, because its top two bits carry the mode. Where the platform masks the size, -32 reads back as 1073741792, so the detail is told to be about a billion pixels wide.

Hiding the detail does not avoid it. With the detail Gone, CurrentWidth is the full 400 and the main container is fine, but the detail is still measured with the same bad remainder. Ratio mode is mostly immune, since a ratio between 0 and 1 cannot exceed the width, though a ratio above 1 runs into the same subtraction.

The smallest repair would be to wrap the subtraction in a maximum with 0. I don't want that, because it leaves WantedMainWidth at 432 in a 400-wide layout: the main container would still stick out, and whoever animates CurrentWidth probably uses WantedMainWidth as a target and would be heading for a position outside the view. Limiting WantedMainWidth itself fixes the main width, the remainder and the published value together.

Limiting it in place has a trap, though. Outside Ratio mode WantedMainWidth is also the only memory of the display-based width, so overwriting 432 with 400 would lose it, and a single narrow or zero-width pass would shrink the split for good. I therefore keep the display-based width in its own field, displayMainWidth, and derive WantedMainWidth from it on each measure. At 400 wide the result is 400 for the main container and 0 for the detail; measured at 1000 afterwards, it is 432 and 568 again.

Another option would be to fall back to the ratio of the measured width whenever the fixed width does not fit. That gives the detail some room at 400, but the main width would jump from 432 to about 172 as the layout shrinks by a pixel past 432, and it would quietly turn one size option into the other. A plain cap is continuous and keeps the meaning of the option. The cost is that a layout narrower than the fixed width shows no detail beside the main container, and choosing a different presentation there belongs to the caller.

Animation needs separate care. While Animating is set, CurrentWidth belongs to the caller, and an interpolator that overshoots can push it below 0. With CurrentWidth at -20 the present code builds the main container's spec from -20 and hits the same sign problem. I measure the main container with at least 0 but leave CurrentWidth alone, so the detail is still placed at -20, as the caller asked. Values above the measured width still reach the main container as they are: they make valid specs, and a caller may want them during a slide.

SetLayoutOptions also has a part in this. It publishes the display-based width immediately, and the limit is applied only by a measure. On a layout that is already on screen nothing in that method asks for one, so the containers keep their old widths and WantedMainWidth can stay above the available width until something else triggers a pass. Calling RequestLayout there closes that window. Until the pass runs, the property reads the same number as it does today, which suits a caller that reads it straight after setting the options.

What callers can notice is limited. WantedMainWidth can now become smaller than the display-based width after a measure, including 0 if the layout is measured at zero width, and setting options schedules a layout pass. Where the wanted width already fits, the numbers do not move: Ratio mode at 1000 with ratio 0.4 gives 400 and 600 under both versions, and the fixed 432 in that same width gives 432 and 568 under both.

Several comments would become untrue and have to follow. The opening description says that only Ratio mode recomputes the wanted width. The summaries of WantedMainWidth and CurrentWidth should state the limits, and the one on OnLayout says that the detail begins where the main container ends, which does not hold for a negative CurrentWidth. The explanation of the detail's remainder is still right and only gains the reason why it cannot go below 0.

A test should pin the fixed-width case first: options giving 432, measured at 400 with the detail visible, expecting 400 and 0, then measured at 1000, expecting 432 and 568. The second half matters most, since it fails if the cap overwrites its own source. Beyond that I would check the narrow case with the detail Gone, a ratio above 1, and an animated CurrentWidth of -20 giving a main width of 0 with the detail's left edge at -20. A last check is that setting options on a laid-out view leaves it requesting a layout.

@@ -1,10 +1,11 @@
 /*
  * Splits the frame into a main container on the left and a detail container to its right, sized
  * from a ratio. SetLayoutOptions stores the ratio and a main width taken from the screen's shorter
- * side; in Ratio mode OnMeasure recomputes that width from the measured width. When not animating,
- * the main container fills the whole width while the detail is Gone and takes the wanted width
- * otherwise. While Animating, CurrentWidth is left to the caller and sets both the main width and
- * the detail's left edge.
+ * side. OnMeasure then derives the wanted width, from the measured width in Ratio mode and from the
+ * stored one otherwise, and keeps it within the measured width so that the detail never gets a
+ * negative size. When not animating, the main container fills the whole width while the detail is
+ * Gone and takes the wanted width otherwise. While Animating, CurrentWidth is left to the caller
+ * and sets both the main width, which is never measured below 0, and the detail's left edge.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,11 @@
         /// </summary>
         SplitViewSizeOptions sizeOptions;
         double viewRatio;
+        /// <summary>
+        /// Main width taken from the display's shorter side. Kept apart from WantedMainWidth so that
+        /// a width limited by a narrow layout comes back once the layout widens.
+        /// </summary>
+        int displayMainWidth;
 
         public ViewGroup MainContainerView { get; private set; }
 
@@ -32,12 +38,14 @@
 
         /// <summary>
         /// Example: ratio 0.4 on a 1080x1920 display gives 432 from the shorter side; in Ratio mode
-        /// a measured width of 1000 turns it into 400.
+        /// a measured width of 1000 turns it into 400. After a measure it lies between 0 and the
+        /// measured width, so in the other modes a layout only 400 wide lowers the 432 to 400.
         /// </summary>
         public int WantedMainWidth { get; private set; }
         /// <summary>
         /// Width given to the main container and x position of the detail container; OnMeasure sets
-        /// it unless Animating, when the caller sets it.
+        /// it unless Animating, when the caller sets it. A negative value still moves the detail,
+        /// but the main container is then measured with width 0.
         /// </summary>
         public int CurrentWidth { get; set; }
 
@@ -53,12 +61,16 @@
             sizeOptions = options;
             var display = Context.Resources.DisplayMetrics;
             // Uses the smaller display dimension, so the result is the same in either orientation.
-            WantedMainWidth = (int)(Math.Min(display.WidthPixels, display.HeightPixels) * viewRatio);
+            displayMainWidth = (int)(Math.Min(display.WidthPixels, display.HeightPixels) * viewRatio);
+            // Holds until the next measure, which fits it to the width this view really has.
+            WantedMainWidth = displayMainWidth;
+            RequestLayout();
         }
 
         /// <summary>
-        /// The detail is placed where the main container ends and is skipped while Gone; both are
-        /// positioned relative to this view.
+        /// The detail is placed at CurrentWidth, which is where the main container ends unless the
+        /// caller animates it below 0, and is skipped while Gone; both are positioned relative to
+        /// this view.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
@@ -72,10 +84,15 @@
             var width = View.MeasureSpec.GetSize(widthMeasureSpec);
             var height = View.MeasureSpec.GetSize(heightMeasureSpec);
 
+            // Recomputed on every measure so the split follows the current width. The width taken
+            // from the display can be larger than this view, hence the limit.
             if (sizeOptions == SplitViewSizeOptions.Ratio)
             {
-                // Recomputed on every measure so the split follows the current width.
-                WantedMainWidth = (int)(width * viewRatio);
+                WantedMainWidth = LimitWidth((int)(width * viewRatio), width);
+            }
+            else
+            {
+                WantedMainWidth = LimitWidth(displayMainWidth, width);
             }
 
             if (Animating == false)
@@ -90,13 +107,25 @@
                     DetailContainerView.Visibility = ViewStates.Visible;
             }
 
-            MainContainerView.Measure(View.MeasureSpec.MakeMeasureSpec(CurrentWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            // An animation may run CurrentWidth below 0, but a measure spec cannot hold a negative
+            // size.
+            var mainWidth = Math.Max(0, CurrentWidth);
+            MainContainerView.Measure(View.MeasureSpec.MakeMeasureSpec(mainWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
 
             // The detail gets the width left over by WantedMainWidth, not by CurrentWidth, so its
             // size stays fixed while its position moves; e.g. width 1000 and WantedMainWidth 400
-            // give a 600-wide detail.
+            // give a 600-wide detail. WantedMainWidth is at most width here, so the rest is never
+            // negative.
             DetailContainerView.Measure(View.MeasureSpec.MakeMeasureSpec(width - WantedMainWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
             SetMeasuredDimension(width, height);
+        }
+
+        /// <summary>
+        /// Brings a main width into the range from 0 to the available width.
+        /// </summary>
+        static int LimitWidth(int mainWidth, int availableWidth)
+        {
+            return Math.Max(0, Math.Min(mainWidth, availableWidth));
         }
 
         /// <summary>
